Time, gold and boost apples always bob between -200 and +200 on y, swinging around zero at game-time pace, whatever height they were spawned at. Level designers cannot soften or speed up that motion, or keep a special apple near the lane it appeared in. The bob's size, pace and centre should be adjustable per apple, with today's motion kept as the default.

In Update, any apple whose type is gold, time or boost overwrites its y every frame with Mathf.Sin(Project.Gameplay.Context.Time.Value) * 200. Three things are fixed there: the swing is 200 units, the pace is one radian per unit of game time, and the centre is zero. The centre matters most. Whatever height the spawner gives a special apple is thrown away on the first unpaused frame, and it snaps onto the shared sine curve. Normal apples and bombs keep their y, because the line only runs for the special types. So a special apple cannot be placed high or low in the lane, and its motion cannot be tuned without touching code.

I want three inspector fields next to the other per-apple state. bobAmplitude defaults to 200 and bobSpeed to 1. bobAroundSpawn defaults to false and, when set, makes the sine swing around the height the apple had when Start ran. With the defaults the formula becomes 0 + Sin(t * 1) * 200. That is the same value as today, so existing prefabs behave the same until someone changes a field. I record the spawn height in Start beside initialScale, which is already captured there the same way. By the time Start runs, the spawner has probably already positioned the instantiated object. I considered a per-apple random phase so that several special apples do not bob in lockstep. That changes the default motion, though, so it is left out. A designer can still get some variety from different speeds.

The Update change stays small. The branch for the three special types gets braces, picks a centre of spawnY or 0, and adds the scaled, time-stretched sine to it. The x scroll, the touched fade and the off-screen check below it are untouched. Apples that are not special ignore all three fields, so setting them on a good or bomb apple does nothing. That fits the existing comment about which apples move vertically. A bobAmplitude of 0 pins a special apple to a flat line: at zero, or at its spawn height when bobAroundSpawn is set. A negative amplitude just flips the phase, which is harmless. Upgrades chosen in Start change appleType only after spawnY is recorded. That is fine, because spawnY is stored for every apple regardless of type.

For example, at game time 1.5708 the sine is 1. Today the apple sits at y = 200, and with the default fields it still sits at 200. With bobAmplitude 80 and bobAroundSpawn set on an apple spawned at y = -100, it sits at -100 + 80 = -20. At game time 0 the same apple sits at -100 instead of jumping to 0.

A test should confirm that a special apple with default fields reports the same y as the old formula for a few game times. It should also check that with bobAroundSpawn set, the apple's y at sine zero equals its spawn height, and that a good apple's y stays unchanged whatever the fields hold.

@@ -37,12 +37,30 @@
 
     private Vector3 initialScale;
 
+    /// <summary>
+    /// Vertical swing of the bob that time, gold and boost apples do, in world units.
+    /// </summary>
+    public float bobAmplitude = 200;
+
+    /// <summary>
+    /// Multiplier on game time inside the bob's sine; 1 keeps the default pace.
+    /// </summary>
+    public float bobSpeed = 1;
+
+    /// <summary>
+    /// When set, the bob swings around the height the apple had on Start instead of around zero.
+    /// </summary>
+    public bool bobAroundSpawn = false;
+
+    private float spawnY;
+
     private mm_AirplaneGameRules _rules;
 
     void Start () {
         _rules = (mm_AirplaneGameRules)mm_basicGameRules.inst;
         spr = GetComponent<SpriteRenderer>();
         initialScale = transform.localScale;
+        spawnY = transform.position.y;
 
         // The shared count grows on every spawn, so the random bomb or good roll below only
         // becomes possible after 25 spawns since the last roll.
@@ -225,7 +243,10 @@
             // moves a gold apple 768 units left each second.
             aPos += new Vector3(-_rules.CurrentSpeed * _rules.screenWidth * Time.deltaTime * scrollSpeed, 0, 0);
             if (appleType == TApple.gold || appleType == TApple.time || appleType == TApple.boost)
-                aPos.y = Mathf.Sin(Project.Gameplay.Context.Time.Value) * 200;
+            {
+                float bobCenter = bobAroundSpawn ? spawnY : 0;
+                aPos.y = bobCenter + Mathf.Sin(Project.Gameplay.Context.Time.Value * bobSpeed) * bobAmplitude;
+            }
             transform.position = aPos;
 
             if (touched)
